The drag-and-drop transfer tests can pass when the copy is wrong. The source and destination maps carry the same bitmap values, so a copy that took the destination's own meta looks correct, and the destination's own bitm tag only has its pointer checked. Nothing checks that the source map survives being copied from, and the two ignored drops are judged together, so a failure does not say which one wrote. Make these tests tell the cases apart, and also cover a drop that is accepted after an earlier one was refused.

The copy test exists to prove that a tag dragged from one map arrives in another with its own meta. It reads two shorts back, at +124 and +240 of the copied tag, and expects 64 and 128. The trouble is where those numbers come from: TwoBitmaps passes 64 and 128 to FillBitm for every map it builds, so the source and the destination hold identical values in identical places.

Suppose the drop handler builds the new tag entry under the source's path but fills it with the destination's own bitm meta. The shorts at +124 and +240 then read 64 and 128, the count at +68 is 2, the size is 400, and a correctly rebased pointer satisfies the remaining check. Every assertion passes on a copy that carries the wrong data. That is the central weakness, and it lies in the fixture more than in the assertions.

So the two maps have to differ. I let TwoBitmaps take the two values, with 64 and 128 as defaults, and have the copy test build its destination with 16 and 32. The same mistaken copy now reads 16 and 32 where 64 and 128 are expected, and the test fails. A correct copy still reads 64 and 128, so the numbers expected of the copied tag do not move.

Defaults suit this better than two required arguments. A test that does not care about the values has no reason to spell them out, and any call that gives only a name and the two out variables keeps building the map it builds today. I type the parameters as short because the values are read back as shorts and because a short widens implicitly if FillBitm takes ints, which it probably does.

The second gap concerns the destination's own bitm tag. The comment there says the moved tag keeps its meta too, yet the only thing checked is that the pointer at +72 lands on +120 of the tag's new position. If the move relocated the header properly but left zeros where the chunks belong, that check would still pass.

With distinct values, the same full set of checks makes sense for both bitm tags: present in the list, size 400, count 2, pointer rebased, and the two shorts. I put these into one helper that takes the path and the expected pair. In the zeroed example the present lines accept the file, while the new ones compare 16 and 32 with 0 and 0 and fail. Using one helper also means the offset arithmetic is explained once instead of being half repeated.

None of the current checks may get lost in that move. The total of four tags, the lookup of the copied bitm, the lookup of the destination's hlmt, the size, the count, the pointers and the two shorts all have to survive. I gather the whole-map part in a second helper which loads the destination file and then runs the bitm checks twice, once expecting 64 and 128 for the copied path and once expecting 16 and 32 for the destination's own.

The third gap is the source side. A drag with a Copy effect should only read from the map it starts in, but after the copy nothing looks at that map again. A handler that confused the two windows, or wrote its rebased pointers back through the wrong file, would go unnoticed as long as the destination came out right. I take the source's bytes before any window opens and compare them afterwards, together with the tag count of the window open on it.

That comparison reads the source file while its window is still open. The refusal test already does the same with the destination, so reading a file behind an open window works there. I expect it to hold for the source after an accepted drop as well, since the handler probably closes whatever it opened for reading, but that is the one place where a leftover stream could surface, and it would be a fair thing for the test to surface.

The refusal test makes two drops, a root node and then a tag answered with No, and looks at the file only once at the end. If the bytes differ there, the message does not say which drop was responsible. Worse, a root drop that changed something and a later step that put it back would cancel out. Checking after each drop answers both points, and the check is the same pair of assertions each time, so it becomes a small helper shared with the source comparison.

I considered splitting that method into two tests. It would isolate the cases, but each half would repeat the whole setup of two maps and two windows, and the failing line already identifies the drop once there is a check after each. Keeping one method also retains the sequence of an ignored drop followed by a refused one in the same window, which a split would give up.

What remains is the state a refusal leaves behind. Today no test goes past a single answered prompt, so nothing shows that a window which has just refused a tag can still accept it. A handler that detaches the node, or remembers the No, would pass everything. The new case drops one node, answers No, checks that the destination is untouched, then drops the very same node and answers Yes.

After the second drop that case runs the full copy checks, not merely a count. If the refused attempt had already inserted something in memory, the file would probably end up with five tags instead of four, or with pointers rebased against a stale layout, and the helper catches both. This relies on Answer serving one prompt per call and being callable twice in a test; that fits how it is used before each single drop that prompts, though it is worth confirming in MetaDriver.

I leave the hlmt tag out of the dragging. Its 64 bytes are zeros in this fixture, so a copy of it would show little beyond its presence, and presence of the destination's hlmt is already checked. The comments need attention too: the one beside FillBitm ties 64 and 128 to the copy test, which stops being the whole story, and the summary at the top of the file should mention the refused-then-accepted case.

@@ -4,8 +4,9 @@
  * hlmt tag, and Drop wraps a tree node the way a real drag would. The first test checks that
  * cloner memory is shared: Globals.clonerMemoryNodes is mirrored in every window's tv4, and its
  * nodes can be dropped into the struct tree. The other tests copy a tag from one map into another
- * and check the meta it carries, or check that a refused or rootless drop leaves the file
- * unchanged.
+ * and check the meta it carries, check that a refused or rootless drop leaves the file
+ * unchanged, or check that a tag refused once can still be copied by a second drop. The two maps
+ * of a copy hold different bitmap values, so the meta of one cannot pass for that of the other.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,17 +20,17 @@
 		/// <summary>
 		/// Returns the written map's path. Each call overwrites t and b, so a caller that builds
 		/// two maps keeps the last map's objects unless it passes separate variables.
-		/// </summary>
-		static string TwoBitmaps(string name, out TestMap t, out TestMap.Entry b)
+		/// The values first and second go into the bitm tag's two bitmap chunks.
+		/// </summary>
+		static string TwoBitmaps(string name, out TestMap t, out TestMap.Entry b, short first = 64, short second = 128)
 		{
 			t = new TestMap();
 			t.InternalName = name;
 			b = t.Add("bitm", "objects\\" + name + "\\bitmaps\\" + name, new byte[400]);
 			t.Add("hlmt", "objects\\" + name + "\\" + name, new byte[64]);
 			t.Layout();
-			// The values 64 and 128 are the ones the copy test later reads back as shorts from the
-			// copied meta.
-			FillBitm(t, b, 64, 128);
+			// These two values are the ones AssertBitm later reads back as shorts from the meta.
+			FillBitm(t, b, first, second);
 			return t.Write();
 		}
 
@@ -38,6 +39,49 @@
 			// Key state and coordinates are 0, and both the allowed effect and the current effect
 			// are Copy.
 			return new DragEventArgs(new DataObject(node), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+		}
+
+		/// <summary>
+		/// Checks that the file holds exactly the given bytes and that the window open on it lists
+		/// the three tags a map from TwoBitmaps starts with.
+		/// </summary>
+		static void AssertUntouched(byte[] before, string file, MapForm window)
+		{
+			Assert.Equal(before, File.ReadAllBytes(file));
+			Assert.Equal(3, window.map.tags.tagsList.Length);
+		}
+
+		/// <summary>
+		/// Checks the size, the reflexive and the two chunk values of one bitm tag in the file.
+		/// </summary>
+		static void AssertBitm(Map map, string file, string path, int first, int second)
+		{
+			int i = map.tags.FindTagIndexByTypeAndPath("bitm", path);
+			Assert.NotEqual(-1, i);
+			int at = map.tags.tagsList[i].MetaOffset;
+			Assert.Equal(400, map.tags.tagsList[i].MetaSize);
+			// The tag holds a reflexive with count 2 at +68. The pointer at +72, less
+			// secondaryMagic, lands on +120 of the tag's own meta. Its chunks are 116 bytes
+			// apart, so the values filled in appear at +124 (120 + 4) and +240 (120 + 116 + 4).
+			Assert.Equal(2, ReadInt(file, at + 68));
+			Assert.Equal(at + 120, ReadInt(file, at + 72) - map.index.secondaryMagic);
+			Assert.Equal(new[] { first, second }, new int[] { ReadShort(file, at + 124), ReadShort(file, at + 240) });
+		}
+
+		/// <summary>
+		/// Checks a destination built with 16 and 32 after one bitm tag holding 64 and 128 was
+		/// copied into it.
+		/// </summary>
+		static void AssertCopied(string dest, string copiedPath, string ownPath)
+		{
+			Map map = TestMap.Load(dest);
+			// The destination started with three tags, so the copy makes four.
+			Assert.Equal(4, map.tags.tagsList.Length);
+			Assert.NotEqual(-1, map.tags.FindTagIndexByTypeAndPath("hlmt", "objects\\dest\\dest"));
+			AssertBitm(map, dest, copiedPath, 64, 128);
+			// The destination's own bitm tag moved when the copy was inserted. Its pointer was
+			// rebased to follow it, and it keeps its own values.
+			AssertBitm(map, dest, ownPath, 16, 32);
 		}
 
 		[Fact]
@@ -89,7 +133,8 @@
 		{
 			TestMap st, dt; TestMap.Entry sb, db;
 			string source = TwoBitmaps("source", out st, out sb);
-			string dest = TwoBitmaps("dest", out dt, out db);
+			string dest = TwoBitmaps("dest", out dt, out db, 16, 32);
+			byte[] sourceBefore = File.ReadAllBytes(source);
 			Form1 main = Main();
 			MapForm from = main.OpenMap(source);
 			MapForm to = main.OpenMap(dest);
@@ -102,27 +147,9 @@
 			Call(to, "tv1_DragDrop", Get<TreeView>(to, "tv1"), Drop(node));
 			Assert.Equal(sb.Path, Get<TreeView>(to, "tv1").SelectedNode.Text);
 
-			Map map = TestMap.Load(dest);
-			// The destination started with three tags, as the next test confirms, so the copy adds
-			// one.
-			Assert.Equal(4, map.tags.tagsList.Length);
-			int i = map.tags.FindTagIndexByTypeAndPath("bitm", sb.Path);
-			Assert.NotEqual(-1, i);
-			Assert.NotEqual(-1, map.tags.FindTagIndexByTypeAndPath("hlmt", "objects\\dest\\dest"));
-			int at = map.tags.tagsList[i].MetaOffset;
-			Assert.Equal(400, map.tags.tagsList[i].MetaSize);
-			// The copy holds a reflexive with count 2 at +68. The pointer at +72, less
-			// secondaryMagic, lands on +120 of the copy's own meta. Its chunks are 116 bytes
-			// apart, so the values filled in appear at +124 (120 + 4) and +240 (120 + 116 + 4).
-			Assert.Equal(2, ReadInt(dest, at + 68));
-			Assert.Equal(at + 120, ReadInt(dest, at + 72) - map.index.secondaryMagic);
-			Assert.Equal(new[] { 64, 128 }, new int[] { ReadShort(dest, at + 124), ReadShort(dest, at + 240) });
-
-			// The moved tag keeps its meta too.
-			int h = map.tags.FindTagIndexByTypeAndPath("bitm", db.Path);
-			// The destination's own bitm tag moved when the copy was inserted, and its pointer was
-			// rebased to follow it.
-			Assert.Equal(map.tags.tagsList[h].MetaOffset + 120, ReadInt(dest, map.tags.tagsList[h].MetaOffset + 72) - map.index.secondaryMagic);
+			AssertCopied(dest, sb.Path, db.Path);
+			// The map the tag was dragged from is only read.
+			AssertUntouched(sourceBefore, source, from);
 			main.Dispose();
 		}
 
@@ -139,11 +166,35 @@
 
 			// The other map's root node names no tag: the drop is ignored.
 			Call(to, "tv1_DragDrop", Get<TreeView>(to, "tv1"), Drop(Get<TreeView>(from, "tv1").Nodes[0]));
+			AssertUntouched(before, dest, to);
+
+			// A tag node does raise the prompt, and No refuses the copy.
 			Answer("No");
 			Call(to, "tv1_DragDrop", Get<TreeView>(to, "tv1"), Drop(Get<TreeView>(from, "tv1").Nodes[0].Nodes[0].Nodes[0]));
-			// Neither drop wrote to the file, and the open map still lists its three tags.
-			Assert.Equal(before, File.ReadAllBytes(dest));
-			Assert.Equal(3, to.map.tags.tagsList.Length);
+			AssertUntouched(before, dest, to);
+			main.Dispose();
+		}
+
+		[Fact]
+		public void TagRefusedOnceIsStillCopiedByTheNextDrop()
+		{
+			TestMap st, dt; TestMap.Entry sb, db;
+			string source = TwoBitmaps("source", out st, out sb);
+			string dest = TwoBitmaps("dest", out dt, out db, 16, 32);
+			byte[] before = File.ReadAllBytes(dest);
+			Form1 main = Main();
+			MapForm from = main.OpenMap(source);
+			MapForm to = main.OpenMap(dest);
+			TreeNode node = Get<TreeView>(from, "tv1").Nodes[0].Nodes[0].Nodes[0];
+
+			Answer("No");
+			Call(to, "tv1_DragDrop", Get<TreeView>(to, "tv1"), Drop(node));
+			AssertUntouched(before, dest, to);
+
+			// The same node is dropped again: the refusal left nothing behind in either window.
+			Answer("Yes");
+			Call(to, "tv1_DragDrop", Get<TreeView>(to, "tv1"), Drop(node));
+			AssertCopied(dest, sb.Path, db.Path);
 			main.Dispose();
 		}
 	}
